Customers waiting in the order queue stand completely still in the plain "zhanli" pose until the queue moves. The class already has a routine for an occasional "zhanli_2" idle variation, but nothing ever runs it. Even if something did, it would make a single pass with a 1-in-99 chance and then stop. Customers waiting in a queue slot should occasionally play the variation and then settle back. This must never disturb walking, leaving, or the customer being served at the counter. It should also be possible to switch the variation off for an individual customer.

Today every arrival ends the same way. setPos drops the character on its slot in "zhanli". The gotoPos completion sets "zhanli" and refreshes the ranking, and the resetIndex completion sets "zhanli". After that the skeleton loops a single animation until the next move.

randomAnimation looks like the intended remedy, but it cannot do the job as written. It is a private IEnumerator, and OrderRole is a plain class with no StartCoroutine of its own. Nothing in this class hands the routine to a component that could run it, so it probably never executes at all. Its body is also an `if`, not a loop. One pass draws `sec` from the integer Range(3, 6) and `rd` from Range(1, 100), so `rd` is 1 to 99. It switches to "zhanli_2" only when `rd == 1`, waits `sec` seconds, and ends. Once in "zhanli_2", the only way back is `rd == 2`, another 1-in-99 draw that would need further passes which never happen.

So the work has three parts: make the routine a real loop, give it a host to run on, and decide when it starts and stops. The host is simple. `skeleton` is a SkeletonAnimation, which is a MonoBehaviour, so `skeleton.StartCoroutine` works. Tying the loop to the character's GameObject also means Unity stops it automatically when Order destroys that object at the end of an exit path.

Stopping matters more than starting. skeleton.Reset() rebuilds the animation state, and this class depends on that state in ways an idle Reset could break. gotoBack attaches Complete handlers after a Reset and counts `loopCount` in CompleteAnimation, so a stray Reset would drop the handler and the exit walk would never begin. Every walk also relies on "run" or "yidong" staying set while the tween runs.

I therefore keep the running Coroutine in a private field and stop it at the top of doMove, before setRotation. Every walk goes through doMove: entering, shuffling, both leave branches and the final exit. That one place covers all of them, so I don't need a check in each caller. Every caller already sets AnimationName to "run" or "yidong" before calling doMove. So even if the loop is stopped while the skeleton is in "zhanli_2", the walk animation replaces it.

Restarting happens only on arrival into a standing state: at the end of setPos and in the completions of gotoPos and resetIndex. The gotoBack completions must not restart it, because the character is cheering, cancelling, or about to be destroyed. The helper that starts the loop always stops any existing one first. Without that, setPos being called again by Order during a refresh would stack two loops on one skeleton. It also refuses to start when `reback` is set, when the field for the new option is off, or when `atIndex` is 0.

Slot 0 is excluded on purpose. That customer is the one being served. They arrive with the back-view data (setPos assigns longmao_bei for target 0, and the last gotoPos step from (38,14) to (39,14) gives an angle of about 63, which is the back view). They may soon run the "huanhu" sequence whose Complete handler must survive. I am also not sure the back-view data carries "zhanli_2", so keeping the counter customer out is the safe choice.

Order within the gotoPos completion matters. It currently sets `init = false`, sets "zhanli" and then calls Order.instance.flushRank(). flushRank probably walks the queue and calls resetIndex, which might move this very customer, since `init` is already false. If I started the loop after flushRank, a move begun inside flushRank would be followed by a loop starting on a walking character. Starting it before flushRank avoids that, because any resulting resetIndex goes through doMove and stops the loop again. In resetIndex the completion only sets "zhanli", so the start simply follows it.

One more guard is needed. Unity refuses to start a coroutine on an inactive GameObject. If the character's object is inactive at setPos time, I skip the start instead of triggering that error. The customer simply gets no variation until its next arrival.

The loop itself waits first and acts second, so a customer never switches the instant it arrives. It keeps the existing 3, 4 or 5 second wait from the integer Range. After each wait it leaves if `reback` has been set meanwhile. If the skeleton is in "zhanli_2", it always returns to "zhanli", so the variation lasts one wait period rather than until a rare draw. If the skeleton is in plain "zhanli", it draws `rd` from 1 to 99 as before and switches when `rd` is at or below a named chance constant. It only switches from "zhanli" itself, so an animation set by someone else is never overwritten.

I set the chance to 20 out of 99. At 1 in 99 with roughly four seconds per pass, a customer would vary about once every six and a half minutes, which nobody would notice. At 20 out of 99 it is roughly every twenty seconds. When the loop exits normally it clears its own field. A StopCoroutine never reaches that line, but the stopping helper clears the field itself.

The option is a public bool defaulting to true, so every existing caller is unaffected. The loading code fills fields on `new OrderRole ()`, and Order constructs roles and calls setPos, gotoPos and gotoBack with the same signatures. I considered checking it only when the loop starts, but a caller switching it off mid-wait would then see one more variation. So the loop checks it on every pass. If the customer is in "zhanli_2", it first returns them to "zhanli" and then ends, leaving them in the plain pose instead of stuck in the variant.

Two examples. A customer enters with gotoPos(3). Today they arrive at (37,19), stand in "zhanli" and stay there. With the change, the completion starts the loop, and every 3 to 5 seconds there is a 20-in-99 chance of "zhanli_2", always followed by a return to "zhanli". When the queue shifts and resetIndex(2) runs, doMove stops the loop, "run" plays for the straight segment, and the completion restarts the loop at slot 2. The second example is a customer placed by setPos(0): the helper stops any old loop and returns without starting one, so the counter customer behaves exactly as now.

A test should pin down several things. No loop runs during any walk. A gotoBack from slot 0 with type 1 still reaches `loopCount >= 2` and calls doback, which means no Reset during "huanhu". Repeated setPos calls leave at most one running loop. Slot 0 never switches to "zhanli_2". With the option off, a customer in "zhanli_2" returns to "zhanli" and the loop ends. The destroyed GameObject at the end of an exit path also takes the loop with it.

@@ -41,6 +41,15 @@
     private float speed;
     private int type;
     private bool reback;
+    /// <summary>
+    /// When true, a customer standing in a slot other than 0 now and then plays zhanli_2 and then
+    /// returns to zhanli. Set it to false to keep that customer on zhanli.
+    /// </summary>
+    public bool idleVariation = true;
+    private Coroutine idleRoutine;
+
+    /// <summary>Chance out of 99 per idle pass that a standing customer switches to zhanli_2.</summary>
+    private const int IDLE_CHANCE = 20;
 
     public const float WIDTH = 64f;
     public const float HEIGHT = 32f;
@@ -66,6 +75,7 @@
         skeleton.AnimationName = "zhanli";
         skeleton.Reset();
         skeleton.transform.localPosition = GridPoint(pathList[atIndex].x, pathList[atIndex].y, 1, 1);
+        startIdle();
     }
 
     /// <summary>
@@ -240,6 +250,7 @@
             doMove(path, 100f, delegate ()
             {
                 skeleton.AnimationName = "zhanli";
+                startIdle();
             });
         }
     }
@@ -294,6 +305,8 @@
         {
             init = false;
             skeleton.AnimationName = "zhanli";
+            // Start idling before flushRank, so a shuffle it triggers stops the loop in doMove.
+            startIdle();
 
             Order.instance.flushRank();
         });
@@ -302,10 +315,12 @@
     /// <summary>
     /// The tween is speed-based, so speed is local units per second rather than a duration. The
     /// waypoint callback treats any index below path.Length as "turn toward that waypoint". An
-    /// index at or past path.Length counts as arrival and runs callback.
+    /// index at or past path.Length counts as arrival and runs callback. Any idle loop is stopped
+    /// first, so no idle Reset lands during a walk.
     /// </summary>
     private void doMove(Vector3[] path, float speed, Const.PathDelegate callback)
     {
+        stopIdle();
         setRotation(path[0]);
         skeleton.transform.
             DOLocalPath(path, speed, PathType.Linear, PathMode.Ignore, 10)
@@ -374,27 +389,66 @@
     }
 
     /// <summary>
-    /// Runs one pass, not a loop. rd is 1 to 99, so each of the two animation switches has a
-    /// 1-in-99 chance, and the wait is 3, 4 or 5 whole seconds from the integer Range.
+    /// Starts the idle loop for a customer standing in a slot other than the counter. A loop that is
+    /// already running is stopped first, so repeated arrivals never stack two loops. Nothing starts
+    /// while leaving, at slot 0, with idleVariation off, or while the character's GameObject is
+    /// inactive, since a coroutine cannot run there.
+    /// </summary>
+    private void startIdle()
+    {
+        stopIdle();
+        if (!idleVariation || reback || atIndex == 0) return;
+        if (!skeleton.gameObject.activeInHierarchy) return;
+        idleRoutine = skeleton.StartCoroutine(randomAnimation());
+    }
+
+    /// <summary>
+    /// Stops the idle loop, if any. doMove calls this before every walk so that no Reset from the
+    /// loop lands in the middle of a path or of the cheer at the counter.
+    /// </summary>
+    private void stopIdle()
+    {
+        if (idleRoutine != null)
+        {
+            skeleton.StopCoroutine(idleRoutine);
+            idleRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Loops while the customer stands in its slot, waiting 3, 4 or 5 whole seconds (integer
+    /// Range) between passes. A customer in zhanli_2 always returns to zhanli on the next pass.
+    /// A customer in zhanli draws rd from 1 to 99 and switches to zhanli_2 when rd is at most
+    /// IDLE_CHANCE. With idleVariation off the loop ends once the customer is back in zhanli,
+    /// and it ends at once when reback is set.
     /// </summary>
     private IEnumerator randomAnimation()
     {
-        if (!reback)
+        while (!reback)
         {
             float sec = UnityEngine.Random.Range(3, 6);
-            int rd = UnityEngine.Random.Range(1, 100);
-            if (rd == 1 && !skeleton.AnimationName.Equals("zhanli_2"))
-            {
-                skeleton.AnimationName = "zhanli_2";
-                skeleton.Reset();
-            }
-            if (rd == 2 && !skeleton.AnimationName.Equals("zhanli"))
+            yield return new WaitForSeconds(sec);
+            if (reback) break;
+
+            if (skeleton.AnimationName.Equals("zhanli_2"))
             {
                 skeleton.AnimationName = "zhanli";
                 skeleton.Reset();
             }
-
-            yield return new WaitForSeconds(sec);
-        }
+            else if (!idleVariation)
+            {
+                break;
+            }
+            else
+            {
+                int rd = UnityEngine.Random.Range(1, 100);
+                if (rd <= IDLE_CHANCE && skeleton.AnimationName.Equals("zhanli"))
+                {
+                    skeleton.AnimationName = "zhanli_2";
+                    skeleton.Reset();
+                }
+            }
+        }
+        idleRoutine = null;
     }
 }
